Completing a push-to-talk attempt before any speech is entered is documented to return no utterance, yet the voice capture contract promises callers a segment every time. Code written against it gets no compile-time hint that the result can be missing and can fail on a quick press and release. The contract should state openly that an attempt may end without an utterance, in its result type and consistently in its documentation, including that the session must still be ended. Runtime behaviour should stay as it is.

The contract contradicts itself. The summary on CompletePushToTalkAsync says that cancellation before speech is entered returns no utterance, but the declared result is Task<DesktopVoiceSegment>, which under nullable annotations means a segment always comes back. The summary on StartPushToTalkAsync leans the same wrong way: it speaks of producing exactly one UtteranceAccepted candidate and tells the caller to submit or discard that candidate, as if there were always one to handle.

Take an operator who presses and releases the button without saying anything. Under the present declaration, a caller awaits CompletePushToTalkAsync, gets a variable the compiler considers non-null, and may read a member from it without any warning; if the implementation reports the documented empty outcome as null, that read throws a NullReferenceException. With Task<DesktopVoiceSegment?>, the same call yields the same null at run time, but an unchecked read is flagged when the caller is compiled. For an operator who has already spoken, the result is the closed segment both before and after, and a caller that checks for null simply passes through.

The rest of the program already points to this answer. DesktopVoiceCaptureService and the fallback nested in VoiceRecordingViewModel both declare Task<DesktopVoiceSegment?> for this method, so the interface is stricter on paper than its main implementation. I considered insisting on a segment and signalling the empty case with an exception, but that would turn an ordinary short press into a failure and contradict the existing text. A separate result type carrying a flag would break every implementation for no extra information. Making the annotation honest is the smallest thing that is correct.

Compatibility needs some care. Nullable annotations on a reference type do not change the runtime signature, so existing implementations and callers still bind as they do today. What moves is the set of warnings. The two implementations that return the nullable form now match the interface. UnavailableDesktopVoiceCaptureService declares the non-nullable form, and since Task is invariant it probably picks up a nullability mismatch warning until its signature follows. Callers that use the result unchecked may get warnings too, which is the point. Whether the build promotes such warnings to errors still has to be checked.

The wording has to move along with the type. In StartPushToTalkAsync I say at most one candidate, and that an attempt closed before speech is entered produces none, so the duty to submit or discard applies only to a candidate the caller actually receives. In CompletePushToTalkAsync I name null as the empty result and add a returns section describing it as an ordinary outcome. The sentence beginning with "Success means" has to go, because it suggests that only the path with speech counts as success.

The edge case most easily missed is cleanup. The existing text says both cases retain the accepted session for its terminal StopAsync or ReleaseAcceptedPushToTalkAsync. A caller that sees null and returns early could therefore leave the session held. I keep that statement, repeat it beside the null result, and put a matching sentence on StopAsync, since that is where someone looks when deciding whether a stop is still due. This describes the existing obligation and adds no new one; the stop modes and the boolean result keep their meaning.

A test should pin down the pairing of result and cleanup: complete an attempt with no speech entered, expect null and no exception, then expect that the same session id can still be passed to StopAsync. A second case should complete after speech and expect a segment. The annotation itself can be guarded by reading the interface method's return type through NullabilityInfoContext and asserting that the task's type argument is nullable, so the contract cannot quietly drift back to promising a segment.

@@ -27,9 +27,9 @@
 
     /// <summary>
     /// Starts exactly one attempt by which an operator accepted utterance can produce
-    /// exactly one UtteranceAccepted candidate. This is not a long-running continuous
-    /// conversation mode; the caller must submit or discard that candidate before
-    /// starting another attempt.
+    /// at most one UtteranceAccepted candidate; an attempt closed before speech is entered
+    /// produces none. This is not a long-running continuous conversation mode; the caller
+    /// must submit or discard a candidate it receives before starting another attempt.
     /// </summary>
     Task<VoiceCaptureSessionId> StartPushToTalkAsync(
         VoiceCaptureStartRequest request,
@@ -37,17 +37,25 @@
 
     /// <summary>
     /// Requests the graceful close of this one small attempt so its already captured frames
-    /// can be detected. Success means that already entered speech was closed and returned.
-    /// Cancellation before speech is entered returns no utterance; unsaved in-flight frames are
-    /// discarded. Both cases retain this accepted session for its terminal StopAsync or
-    /// ReleaseAcceptedPushToTalkAsync. No later speech can be detected or extend the attempt.
-    /// Submit the returned utterance or discard it before starting another one.
+    /// can be detected. Speech that was already entered is closed and returned.
+    /// Cancellation before speech is entered returns null instead of an utterance; unsaved
+    /// in-flight frames are discarded. Both cases retain this accepted session for its
+    /// terminal StopAsync or ReleaseAcceptedPushToTalkAsync. No later speech can be detected
+    /// or extend the attempt. Submit a returned utterance or discard it before starting
+    /// another one.
     /// </summary>
-    Task<DesktopVoiceSegment> CompletePushToTalkAsync(
+    /// <returns>
+    /// The closed utterance, or null when the attempt ends before speech is entered. Null is
+    /// an ordinary outcome, not a failure, and the session still awaits its terminal call.
+    /// </returns>
+    Task<DesktopVoiceSegment?> CompletePushToTalkAsync(
         VoiceCaptureSessionId sessionId,
         CancellationToken cancellationToken);
     /// <summary>
     /// Returns whether the stop was applied; the mode chooses how the session stops.
+    /// An accepted push-to-talk session still needs its terminal call, this one or
+    /// ReleaseAcceptedPushToTalkAsync, whether CompletePushToTalkAsync returned an
+    /// utterance or null.
     /// </summary>
     Task<bool> StopAsync(
         VoiceCaptureSessionId sessionId,
